The portrait row cannot actually stop a raise or return animation once it has started. Each stop call is handed a freshly created animation rather than the one that is running, so nothing is ever stopped. As a result, resetting the row while a portrait is still moving does not hold: the running animation keeps going and lifts the portrait back to 0.3, even though the row believes nothing is raised. A reset or a new tap should cancel whatever animation is running so that positions and the raised state agree. Taps must not stay locked out afterwards.

`OnPortaiture` calls `CoroutineCommon.Stop(IReturn())` before raising a portrait and `CoroutineCommon.Stop(IMove())` before lowering one. Calling an iterator method builds a brand-new enumerator each time. The object passed to `Stop` has never been started, so it cannot match the coroutine that is really running, and that coroutine runs to its end untouched. The stop calls look like cancellation but do nothing.

In normal tapping this mostly stays hidden. Every collider is turned off at the start of a tap and only turned back on by `CollInit` at the very end of `IMove` or `IReturn`, or right after a swap, so a second tap cannot arrive mid-animation. `TweenReset`, however, is public and goes through no collider. The puzzle scene calls it when the answer is reached, and probably on other occasions too. If it runs while `IMove` is lifting a portrait, it sets every y to 0 and clears `istap`. On the next frame `IMove` lerps the portrait toward its target again and finally assigns y 0.3.

Take slot 2 raised by a tap, with `TweenReset` called 0.1 s later. Under the present lines, slot 2 ends at y 0.3 and `istap` is false, so the row thinks nothing is up while one portrait is visibly raised. The next tap on slot 2 "raises" a portrait that is already up. Under the new lines the running raise is cancelled: slot 2 stays at y 0 and `istap` is false, which agree. A second case is tapping slot 1 to raise it and tapping it again to lower it. That plays exactly as today, because by then the raise has already finished and cancelling it changes nothing.

The fix is to keep the enumerator that is actually started. I hold it in two fields, `moveRoutine` and `returnRoutine`, which are null whenever no such animation is running. I pass that same object to `CoroutineCommon.Start` and later to `CoroutineCommon.Stop`, which is the same kind of call the file already makes, now with the right argument. A small private `StopAnimations` stops whichever one is live, clears the field, and reports whether anything was running. The raise and lower branches call it before starting their own animation. Each coroutine clears its own field on its last step, just before `CollInit`, so a finished animation is not mistaken for a live one.

I considered adding a flag that the loops poll and that makes them exit early. That would leave the stop calls meaningless and spread extra checks through both loops. Keeping the handles makes the existing `Stop` calls do what they already claim to do.

Cancelling has one consequence I have to handle. A coroutine that is stopped never reaches its `CollInit`, so the colliders turned off before it started would stay off for good. Today `TweenReset` never touches colliders, because the animation it races with always turns them back on later. With real cancellation, `TweenReset` has to call `CollInit` itself whenever `StopAnimations` reports that it cut something short. When nothing was running it still leaves the colliders alone, which matches today. Its doc comment needs rewording to say this. In the answer case the scene sets `IsAnswer` to true afterwards, so re-enabled colliders do nothing harm there: `OnPortaiture` returns early.

In `OnPortaiture` the `StopAnimations` calls never find a live coroutine in practice, given the collider lock, so they cost nothing. They keep the code honest if `CollInit` is ever called from outside during an animation. In that case a leftover `IReturn` would otherwise start acting on the new `tapindex`. The swap branch starts no animation and stays as it is. `Init`, the sprites and `indexs` are untouched, and so is every public signature the scene uses.

A test should raise a portrait, call `TweenReset` before 0.2 s has passed, and wait a few frames. The portrait should stay at y 0 and its collider should be enabled. It should also check that tap, tap-same still ends at y 0 with colliders on, and that tap, tap-other still swaps sprites and reports `indexs` exactly as before.

@@ -28,6 +28,12 @@
     private List<int> indexs = new List<int>();
     private bool istap;
     private int previndex;
+    /// <summary>
+    /// The raise and return animations that are currently running; null when none is.
+    /// The same enumerator that was started is needed to stop it.
+    /// </summary>
+    private IEnumerator moveRoutine;
+    private IEnumerator returnRoutine;
 
     /// <summary>
     /// 正解かチェック用のデリゲート
@@ -88,8 +94,9 @@
                 AudioController.Play("btn");
             }
             previndex = index;
-            CoroutineCommon.Stop(IReturn());
-            CoroutineCommon.Start(IMove());
+            StopAnimations();
+            moveRoutine = IMove();
+            CoroutineCommon.Start(moveRoutine);
             istap = true;
         }
         else
@@ -99,8 +106,9 @@
             // 動いてなかったら入れ替える
             if (previndex == index)
             {
-                CoroutineCommon.Stop(IMove());
-                CoroutineCommon.Start(IReturn());
+                StopAnimations();
+                returnRoutine = IReturn();
+                CoroutineCommon.Start(returnRoutine);
             }
             else
             {
@@ -173,6 +181,7 @@
         portaitures[tapindex].LocalPosition = target;
         // One extra frame passes before taps are allowed again.
         yield return null;
+        moveRoutine = null;
 
         // アニメーションが終わったらタップ制限を解除する
         CollInit();
@@ -204,17 +213,20 @@
 
         portaitures[tapindex].LocalPosition = target;
         yield return null;
+        returnRoutine = null;
 
         // アニメーションが終わったらタップ制限を解除する
         CollInit();
     }
 
     /// <summary>
-    /// Drops every portrait back to height 0 and clears the raised state without touching the
-    /// colliders, the sprites or the index list.
+    /// Stops any running raise or return animation, drops every portrait back to height 0 and
+    /// clears the raised state. The sprites and the index list stay as they are; the colliders
+    /// are only turned back on when an animation was cut short, since it can no longer do so.
     /// </summary>
     public void TweenReset()
     {
+        bool wasAnimating = StopAnimations();
         for (int i = 0; i < portaitures.Count; i++)
         {
             Vector3 target = portaitures[i].LocalPosition;
@@ -223,6 +235,34 @@
         }
         previndex = 0;
         istap = false;
+
+        // 止めたアニメーションはタップ制限を解除しないので、ここで解除する
+        if (wasAnimating)
+        {
+            CollInit();
+        }
+    }
+
+    /// <summary>
+    /// Stops the raise and return animations that are still running.
+    /// Returns true when one of them was cut short.
+    /// </summary>
+    private bool StopAnimations()
+    {
+        bool running = false;
+        if (moveRoutine != null)
+        {
+            CoroutineCommon.Stop(moveRoutine);
+            moveRoutine = null;
+            running = true;
+        }
+        if (returnRoutine != null)
+        {
+            CoroutineCommon.Stop(returnRoutine);
+            returnRoutine = null;
+            running = true;
+        }
+        return running;
     }
 
 }
